The platform passes project configuration items to the editor in the "config" field of the start-up parameters. Today only a single string is understood. If the page sends a JSON array such as ["NeedItemInfo", "Other"], the editor stores one meaningless entry, so checks for "NeedItemInfo" fail. Each repeated call also appends the same item again, and a null "config" value stops parameter parsing altogether. Please accept either one string or an array of strings. Record each item once, and ignore null or empty values, so several options can be switched on together.

SetParam reads the parameter JSON with LitJson and copies known keys into static fields. For "config" it calls config.Add(user["config"].ToString()). Elsewhere the program only asks UserInfo.config.Contains("NeedItemInfo"), so config is a set of feature switches in practice. Adding one string per call means the page can turn on only one switch, unless it makes several SetParam calls in a row.

The obvious way for a page to pass several switches is a JSON array. With the current code the array becomes a JsonData of array type. Its ToString does not list its elements. It gives LitJson's generic description of an array. For {"config": ["NeedItemInfo"]} the list therefore holds one entry that is not "NeedItemInfo", and Contains("NeedItemInfo") is false. The configured behaviour silently does not happen. That is the gap I want to close.

There are two smaller rough edges in the same line. config is a static list, and nothing clears it between calls. Calling SetParam twice with {"config": "NeedItemInfo"} leaves two identical entries. Contains still works, but the list grows with every call. Second, if the key is present with a JSON null value, LitJson returns null for user["config"]. ToString then throws a NullReferenceException partway through SetParam. In that case stype, hostIP, the language and the "action" check are never reached.

I will move the handling into a small private helper that takes the JsonData value. If the value is null, nothing happens. If it is an array (IsArray), each element is handled on its own, walking it with Count and the integer indexer. Anything else is treated as one item. Each item is turned into a string with ToString, as today. It is skipped if it is null, if the string is empty, or if the list already contains it. SetParam's config block then becomes a single call to that helper. I keep the helper private and leave the public field alone. Callers keep using config.Contains, and nothing outside the file needs to know how the value was parsed.

I considered splitting a single string on commas as another way to carry several items. A page that today sends a value with a comma in it would then see different entries, so I am not doing that. An array is the natural JSON form and was broken before anyway, so accepting it changes nothing for today's valid single-string input. {"config": "NeedItemInfo"} still adds exactly "NeedItemInfo".

I deliberately do not clear config at the start of SetParam. Clearing would be tidy, but a host that now sends switches in separate calls would lose the earlier ones. Accumulation has always been the behaviour, so I keep it and only stop the duplicates. UpdateParam keeps ignoring "config", and the comment there stays accurate.

Elements inside an array that are numbers or booleans go through ToString like any other value. An element of 5 becomes "5". That is consistent with how a scalar "config" value is treated today. Null elements in the array are skipped instead of causing a crash. A nested array or object inside the array is not flattened. It is stored under its ToString text, which matches what a top-level object did before. I see no reason to invent a meaning for it.

Two examples. Input {"config": ["NeedItemInfo", "NeedItemInfo", ""]} currently gives a list with one entry, the array description. Contains("NeedItemInfo") is false. With the new code the list holds just "NeedItemInfo": the second copy is a duplicate and the empty string is skipped. Input {"config": null, "language": "en"} currently throws before Language.init_en() runs. With the new code config is left unchanged, the language is set to English, and the action check still runs.

The behaviour changes a caller could notice are these. Arrays now contribute their items. Repeated items are stored once. An empty-string config item is no longer recorded. A null value no longer aborts SetParam. I will also extend the comment on the config field to say that it is filled from a single string or an array.

A test should pin down several cases. A single string gives one entry. An array of two distinct strings gives both, in order. Calling SetParam twice with the same value still leaves one entry. An array holding null and an empty string adds nothing. A null config value leaves SetParam completing, with stype and hostIP set from the same JSON. Because config is static, each test has to clear the list first.

@@ -27,7 +27,7 @@
         public static string iframe = "false";
         //场景类型 3dwebview，mmd
         public static string stype = "mmd";
-        //上层提交的项目配置项
+        //上层提交的项目配置项（可为单个字符串或字符串数组，每项只记录一次）
         public static List<string> config = new List<string>();
 
         /// <summary>
@@ -95,8 +95,9 @@
             }
 
             //项目配置项
+            // Accepts one string or an array of strings; null, empty and repeated items are skipped.
             if (user.ContainsKey("config"))
-            { config.Add(user["config"].ToString()); }
+            { AddConfig(user["config"]); }
 
             //场景类型
             if (user.ContainsKey("stype"))
@@ -184,5 +185,43 @@
             { newScene = true; }
 
         }
+
+        /// <summary>
+        /// 合并项目配置项
+        /// </summary>
+        /// <param name="value">单个配置项或配置项数组</param>
+        private static void AddConfig(LitJson.JsonData value)
+        {
+            if (value == null)
+            { return; }
+
+            if (value.IsArray)
+            {
+                for (int i = 0; i < value.Count; i++)
+                {
+                    AddConfigItem(value[i]);
+                }
+            }
+            else
+            {
+                AddConfigItem(value);
+            }
+        }
+
+        /// <summary>
+        /// 添加单个配置项，忽略空值和重复项
+        /// </summary>
+        /// <param name="item"></param>
+        private static void AddConfigItem(LitJson.JsonData item)
+        {
+            if (item == null)
+            { return; }
+
+            string name = item.ToString();
+            if (string.IsNullOrEmpty(name) || config.Contains(name))
+            { return; }
+
+            config.Add(name);
+        }
     }
 }
